The loadout screen is meant to offer three equipment slots, but it only has storage for them. The slot rectangles are never given a size, every slot starts closed, the current slot starts at 1, and there is one selected item for the whole screen, so slots cannot hold different items. We want a working loadout bar: slots spread evenly over a given width, each one opened or closed separately, an open slot chosen by position while input is active, and an item kept per slot. Closing a slot should empty it and move the selection to an open one. Drawing is out of scope.

The header comment says that the file declares the state of a mission loadout screen, and for the loadout bar that is all it gets. There are three rectangles, loadoutSlot1 to loadoutSlot3, three flags, canSelect1 to canSelect3, all starting false, a currentSlot that starts at 1, and a single SelectedItem. All of these are private and the class is not partial, so only this class can give them meaning. The need is therefore for behaviour here, not for something MissionScreen could add through its Loadout field.

The single SelectedItem is the part that cannot work as it stands. Suppose a player picks one item for slot 1, moves to slot 2 and picks another. With one field, the second choice overwrites the first, and nothing records which slot either belonged to. Whatever is built on top of currentSlot needs one item per slot, so the item store has to change together with the slot logic.

I replace the numbered rectangles and flags with arrays sized by one constant. The alternative is to keep the three names and write three branches in every operation: layout, hit testing, opening and closing. That repeats each rule three times and invites a slip in one copy. Since the numbered fields are private, no other file can refer to them by name, so folding them into arrays is safe. currentSlot stays one-based with its starting value of 1, and the code subtracts one only when it indexes.

For layout, the caller gives the left edge, the top and the width, and the bar takes its height from loadoutRowHeight. The horizontal margin goes before the first slot, between neighbours and after the last one, which makes four margins for three slots. The vertical margin is taken off both top and bottom. I use the existing margin constants because their names say that they belong to this bar, and passing the position in avoids guessing how the rest of the screen divides its space.

Take a bar at left 10, top 30 and width 160. The four margins of 4 use 16, which leaves 144, or 48 per slot. The slots then start at x 14, 66 and 118, all at y 32, and the last one ends at 166, four short of the bar's right edge at 170. With the first two slots open, the point (70, 35) falls in the second slot and currentSlot becomes 2. Under the present lines the second rectangle is an unset Rect with no width or height, canSelect2 starts false, and there is no operation that takes a point, so currentSlot simply keeps its starting 1.

The point (64, 35) on the same bar lies in the gap between x 62 and 66. It matches no slot, so the selection stays put and the method returns false. The return value matters because the caller can then offer the touch to another area. A bar that is too narrow also needs an answer: at width 10 the margins alone exceed the space and the slot width would come out negative, so I clamp it to zero. A zero-width Rect contains no point, so nothing can be picked by accident.

Choosing by position respects inputActive, since its comment already says that the flag decides whether the screen accepts input. I extend that comment to mention the bar. The programmatic operations, opening a slot and putting an item in, do not look at the flag: they are the game's own calls, and setting up slots while input is off is a reasonable thing to do. The point has to be in the same coordinates as the layout call. Touch positions in Unity count y from the bottom, so whoever wires this up has to check whether a conversion is needed.

Opening and closing has to keep currentSlot sensible. If the current slot is closed after a call, the selection goes to the first open slot, and if none is open it falls back to 1, the value it has today. This also covers opening only slot 3 on a fresh screen: slot 1 is still closed, so the selection moves to 3. Closing a slot also drops its item, because an item left in a slot that the player cannot reach would otherwise still be read back as part of the loadout.

SelectedItem keeps its name and becomes a property over the current slot's entry, so the idea of the selected item survives and follows the selection. Putting an item in is refused when the current slot is closed, which is the case on a new screen since all flags start false. The two methods that carry an EquipOptionAsset are internal, not public: the type occurs here only in a private member, so its own accessibility still has to be checked, and a public signature would fail to compile if the type is not public. Internal is probably enough, as the game scripts most likely share one assembly.

For compatibility, MissionScreen holds this type in its public Loadout field, and that keeps compiling because the class name, its base and its public fields stay as they are. Until some caller lays out the bar and opens slots, the screen behaves as it does now. I leave drawing alone, but expose the current slot number and its rectangle so that drawing code can place a highlight. A slot number outside 1 to 3 raises the usual index exception, which I prefer to silently ignoring a caller's mistake.

Tests should pin the width 160 geometry, a hit in an open slot, a miss in a gap and in a closed slot, and no change while inputActive is false. They should also put different items in slots 1 and 2 and read both back, then close slot 2 while it is current and expect its item gone and slot 1 selected. The last two worth having are the too-narrow bar and closing every slot, where the selection must end at 1 and putting an item in must return false.

@@ -2,7 +2,8 @@
  * Declares the state of a mission loadout screen: fixed margins and row heights for its title,
  * checklist, loadout bar, shop and button areas, the textures it draws, cached positions and
  * rectangles, and the current slot and item selection, along with the mission and store it works
- * with.
+ * with. It also lays out the slots of the loadout bar and tracks which slots are open, which one
+ * is current and which item each of them holds.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Starts true, so the screen accepts input from creation until something clears it.
+	/// While it is false, no slot of the loadout bar can be picked by position.
 	/// </summary>
 	public bool inputActive = true;
 	
@@ -25,6 +27,7 @@
 	private const int horizontalMargin = 6; 
     private const int loadoutMarginsVert = 2;
     private const int loadoutMarginsHor = 4;
+    private const int loadoutSlotCount = 3;
     private const int shopMargins = 3;
 	private const int BGoffsetHor = 3;
 	
@@ -68,12 +71,8 @@
     private Rect requirementsSection;
 	
 	//areas selection
-    private Rect loadoutSlot1;
-    private Rect loadoutSlot2;
-    private Rect loadoutSlot3;
-    private bool canSelect1 = false;
-    private bool canSelect2 = false;
-    private bool canSelect3 = false;
+    private Rect[] loadoutSlots = new Rect[loadoutSlotCount];
+    private bool[] canSelect = new bool[loadoutSlotCount];
     //UI
     private int currentSlot = 1;
 	private Rect ExitSelectionArea;
@@ -94,8 +93,68 @@
 	
 	
 	//Equipoption
-	private EquipOptionAsset SelectedItem;
+	private EquipOptionAsset[] slotItems = new EquipOptionAsset[loadoutSlotCount];
+	private EquipOptionAsset SelectedItem
+	{
+		get { return slotItems[currentSlot - 1]; }
+		set { slotItems[currentSlot - 1] = value; }
+	}
 	
 	private string RequirementsString;
 	private string RequirementsText;
+	
+	//Loadout bar, slots are numbered from 1
+	public int CurrentSlot { get { return currentSlot; } }
+	public Rect CurrentSlotArea { get { return loadoutSlots[currentSlot - 1]; } }
+	
+	//Places the bar and spreads its slots evenly over the given width
+	public void LayoutLoadoutBar(float left, float top, float width)
+	{
+		loadoutBarArea = new Rect(left, top, width, loadoutRowHeight);
+		float slotWidth = Mathf.Max(0f, (width - loadoutMarginsHor * (loadoutSlotCount + 1)) / loadoutSlotCount);
+		float slotHeight = loadoutRowHeight - loadoutMarginsVert * 2;
+		for (int i = 0; i < loadoutSlotCount; i++)
+		{
+			float slotLeft = left + loadoutMarginsHor + i * (slotWidth + loadoutMarginsHor);
+			loadoutSlots[i] = new Rect(slotLeft, top + loadoutMarginsVert, slotWidth, slotHeight);
+		}
+	}
+	
+	//Opens or closes a slot; closing empties it and moves the selection to the first open slot
+	public void SetSlotSelectable(int slot, bool selectable)
+	{
+		canSelect[slot - 1] = selectable;
+		if (!selectable)
+			slotItems[slot - 1] = default(EquipOptionAsset);
+		if (!canSelect[currentSlot - 1])
+			currentSlot = Mathf.Max(1, System.Array.IndexOf(canSelect, true) + 1);
+	}
+	
+	//Makes the open slot under the point current, returns false if there is none
+	public bool SelectSlotAt(Vector2 point)
+	{
+		for (int i = 0; i < loadoutSlotCount; i++)
+		{
+			if (inputActive && canSelect[i] && loadoutSlots[i].Contains(point))
+			{
+				currentSlot = i + 1;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//Puts the item in the current slot, returns false if that slot is closed
+	internal bool PutInCurrentSlot(EquipOptionAsset item)
+	{
+		if (!canSelect[currentSlot - 1])
+			return false;
+		SelectedItem = item;
+		return true;
+	}
+	
+	internal EquipOptionAsset GetSlotItem(int slot)
+	{
+		return slotItems[slot - 1];
+	}
 }
